The mouth in Voice mode moves at a speed that depends on the frame rate. Each LateUpdate blends the mouth value toward its target by a fixed fraction with no regard to how long the frame took. At 30 fps the mouth follows speech about half as fast as at 60 fps, and at 144 fps it snaps much harder. Lip sync should look the same on every device and frame rate, and should keep tracking the audio when the game's time scale changes. Text mode and the Talk call must behave as they do now.

The Voice path works like this today. UpdateVoice measures the gap between nowParam and targetParam and picks a factor from it: 0.05 when the gap is under 0.1, normalSpeed (0.15) when it is under errorMargin (0.25), closeSpeed (0.25) when nowParam is above the target by more than errorMargin, and openSpeed (0.4) in every other case. It then sets nowParam to nowParam * max(0, 1 - speed) + targetParam * speed. The comment in the method already admits that this blend is applied per frame and is not scaled by deltaTime. That is the whole problem. The factor is a fraction of the gap closed per call, so it is really a fraction closed per frame, and the time it takes to open or close the mouth is inversely proportional to the frame rate.

The VoiceLipSync component feeds this path. It calls Talk in Voice mode with a loudness value built from an RMS of the samples, clamped to 0..1. The target jumps around with the audio, and the easing is the only thing that turns those jumps into mouth motion. Any dependence on frame rate therefore shows up directly in how the character looks while speaking. Text mode, by contrast, steps by Time.deltaTime / Speed and is already time based, so only Voice needs work.

The four factors were obviously tuned by eye, most likely at a normal 60 fps. I want to keep that tuning and not invent new numbers. So I treat each factor as "the fraction of the gap closed in one frame at a reference rate of 60 fps" and convert it to whatever frame length actually passed. Exponential easing composes cleanly. If one reference frame leaves (1 - speed) of the gap, then n reference frames leave (1 - speed)^n, and n can be fractional. The blend for a frame of length deltaTime is then 1 - (1 - speed)^(deltaTime * 60). At exactly 1/60 s this reduces to speed, so the look that was tuned at 60 fps is kept.

A tempting alternative is to multiply speed by deltaTime * 60. That is linear in time only for small steps. It overshoots and gets unstable on long frames, since 0.4 * 4 is already above 1. The current code's Mathf.Max(0, 1 - speed) suggests someone worried about that, but clamping just hides the error. The power form never exceeds 1 and matches the reference exactly when it is sampled at any rate. Another option is Mathf.SmoothDamp, but that brings in velocity state, changes the feel, and drops the four hand-tuned stages. I keep the staged selection and change only how a stage is applied.

The next question is which clock to use. Text mode uses Time.deltaTime, but Voice follows an AudioSource, and audio keeps playing in real time regardless of Time.timeScale. The current per-frame blend ignores timeScale entirely. If I switched to scaled time, a pause menu with timeScale 0 would freeze the mouth while the voice kept playing. Slow-motion effects would make the lips lag. Time.unscaledDeltaTime keeps the present independence from timeScale and fixes the independence from frame rate, so LateUpdate passes that into UpdateVoice. I keep the call site in LateUpdate rather than reading the clock inside the method. That way the method works on a value it is handed, which makes it easy to check by hand.

For readability I split the method in two. One helper selects the per-reference-frame speed from the signed gap (nowParam - targetParam). The other converts a speed and a frame length into the blend for this frame. The selection keeps the exact comparisons of today: distance < nearMargin, then distance < errorMargin, then gap > errorMargin for closing, otherwise opening. One consequence carries over unchanged. A gap of exactly +0.25 is neither below errorMargin nor strictly above it, so it falls through to openSpeed, just as it does now. I am not changing that, because it is tuning behaviour and not part of this task.

The 0.1 threshold and the 0.05 factor are literals today, while the other stages have named fields. Since the documentation of the factors has to change anyway, to say they are defined per reference frame, I give these two the same treatment as nearMargin and nearSpeed. Their values stay 0.1 and 0.05. The reference rate itself becomes a constant next to Speed, because both are timing definitions for the two modes.

Here is a worked example with values. The mouth is closed and the target is 1, so the gap is -1. That is not below 0.1 or 0.25 and not a positive closing gap, so openSpeed 0.4 applies. Today nowParam becomes 0.4 on the first frame whatever the frame length. With the new code, a 1/60 s frame counts as one reference frame, so the blend is 1 - 0.6^1 = 0.4 and nowParam is 0.4, the same as before. A 1/30 s frame counts as two reference frames: the blend is 1 - 0.6^2 = 0.64 and nowParam is 0.64. That equals two successive 60 fps frames, 0.4 followed by 0.4 + 0.6 * 0.4 = 0.64, both still using openSpeed because the gap is still 0.6.

A second example covers closing at a high frame rate. nowParam is 0.08 and the target is 0, so the distance is below 0.1 and nearSpeed 0.05 applies. Today every frame keeps 95% of the value, so at 240 fps the mouth closes four times faster in real time than at 60 fps. With the new code a 1/240 s frame is a quarter of a reference frame, so the blend is 1 - 0.95^0.25, about 0.0127. Four such frames keep 0.95 in total, the same as one 60 fps frame.

There are a few edge cases. A frame length of zero or below must not move anything. Mathf.Pow(x, 0) is 1, so the formula would already give a blend of 0, but an explicit early return makes that obvious and also guards against a negative value. Long frames, such as a hitch or the first frame after the app regains focus (unscaledDeltaTime is not capped by maximumDeltaTime), raise a number below 1 to a large power. The blend approaches 1 and the mouth simply lands on the target, never past it. I clamp 1 - speed into 0..1 so that a speed of 1 gives a blend of 1 and no negative base ever reaches Mathf.Pow. The old Max(0, ...) did the same job for the factors in use.

The snapping below 0.001 and the Min(1, ...) cap stay as they are. The comment about snapping letting the rest check stop updating is still true. At a high frame rate the per-frame blend is smaller, but the decay per second is the same, so the value crosses 0.001 in the same real time. I rewrite the example comment at the top of UpdateVoice, because its claim that nowParam becomes 0.4 on the first frame is now only true for a 1/60 s frame. I also update the file's header so it says the Voice rates are time scaled.

Nothing visible to callers changes. Talk keeps its signature and still only stores the type and target. TalkController's Text calls with a random 0.5–1.0 and with 0.0 go through UpdateText, which I leave alone. VoiceLipSync's calls go through the new easing and look the same at 60 fps.

A test should drive UpdateVoice's math through the blend helper with fixed inputs. It should show that a speed with deltaTime 1/60 returns that speed. Two steps of 1/120 should equal one step of 1/60 to within float tolerance, and the 0→1 opening at 1/30 should give 0.64. A deltaTime of 0 should return 0, and a speed of 1 should return 1. The selection helper should be pinned at its boundaries: distances just under 0.1 and 0.25, a gap of exactly +0.25 still giving openSpeed, and a gap of 0.3 giving closeSpeed.

@@ -1,7 +1,9 @@
 /*
  * Moves a Live2D mouth-opening value toward a target that Talk sets, once per frame in LateUpdate.
  * Text mode opens the mouth linearly and then closes it again, while Voice mode eases toward the
- * latest target by a gap-dependent step.
+ * latest target by a gap-dependent rate. The Voice rates are defined per frame at a reference
+ * frame rate and scaled by the real time elapsed, so the easing looks the same at any frame rate
+ * and keeps following the audio when the time scale changes.
  */
 using UnityEngine;
 using Live2D.Cubism.Core;
@@ -30,6 +32,11 @@
     const float Speed = 0.14f;
 
     /// <summary>
+    /// 音声再生時の補間係数を定義する基準フレームレート.
+    /// </summary>
+    const float ReferenceFrameRate = 60f;
+
+    /// <summary>
     /// Model.
     /// </summary>
     [SerializeField]
@@ -47,10 +54,15 @@
     //!<自然な開閉を制御するための値
     //!<スピードは[急-自然-緩]
     float errorMargin = 0.25f;
-    /// <summary>
-    /// Voice-mode blend factors per frame: normalSpeed applies to gaps from 0.1 up to errorMargin,
-    /// closeSpeed when closing by more than errorMargin, and openSpeed when opening by more.
-    /// </summary>
+    //!<これ未満の差はゆっくり詰める
+    float nearMargin = 0.1f;
+    /// <summary>
+    /// Voice-mode blend factors for one frame at ReferenceFrameRate: nearSpeed applies to gaps
+    /// below nearMargin, normalSpeed to gaps from nearMargin up to errorMargin, closeSpeed when
+    /// closing by more than errorMargin, and openSpeed otherwise. Other frame lengths are converted
+    /// so that the same stretch of time gives the same blend.
+    /// </summary>
+    float nearSpeed = 0.05f;
     float normalSpeed = 0.15f;
     float closeSpeed = 0.25f;
     float openSpeed = 0.4f;
@@ -92,7 +104,8 @@
             }
             else
             {
-                UpdateVoice();
+                // Audio plays in real time, so the unscaled frame time drives the easing.
+                UpdateVoice(Time.unscaledDeltaTime);
             }
         }
     }
@@ -130,30 +143,16 @@
         }
     }
 
-    private void UpdateVoice()
+    private void UpdateVoice(float deltaTime)
     {
         // Example: opening from 0 toward 1 gives a gap of 1, which is above errorMargin and
-        // negative, so openSpeed 0.4 applies and nowParam becomes 0.4 on the first frame. The
-        // blend is applied per frame and is not scaled by deltaTime.
-        float speed = 1;
-        if (Mathf.Abs(nowParam - targetParam) < 0.1f)
-        {
-            speed = 0.05f;
-        }
-        else if (Mathf.Abs(nowParam - targetParam) < errorMargin)
-        {
-            speed = normalSpeed;
-        }
-        else if ((nowParam - targetParam) > errorMargin)
-        {
-            speed = closeSpeed;
-        }
-        else
-        {
-            speed = openSpeed;
-        }
-        //時間短縮１倍にして補完する
-        nowParam = (nowParam * Mathf.Max(0, 1 - speed)) + (targetParam * speed);
+        // negative, so openSpeed 0.4 applies. A frame of 1/60 second counts as one reference
+        // frame and nowParam becomes 0.4; a frame of 1/30 second counts as two, so nowParam
+        // becomes 1 - 0.6 * 0.6 = 0.64, the same as two frames at the reference rate.
+        float speed = SelectVoiceSpeed(nowParam - targetParam);
+        float blend = ToTimeBlend(speed, deltaTime);
+        //経過時間に合わせて補完する
+        nowParam = (nowParam * (1 - blend)) + (targetParam * blend);
 
         // Snapping tiny values to zero lets the rest check in LateUpdate stop updating once the
         // target is 0.
@@ -162,4 +161,45 @@
 
         mouth.MouthOpening = nowParam;
     }
+
+    /// <summary>
+    /// 口の開き具合の差から基準フレームあたりの補間係数を選ぶ.
+    /// </summary>
+    /// <param name="gap">nowParam - targetParam.</param>
+    private float SelectVoiceSpeed(float gap)
+    {
+        float distance = Mathf.Abs(gap);
+        if (distance < nearMargin)
+        {
+            return nearSpeed;
+        }
+        if (distance < errorMargin)
+        {
+            return normalSpeed;
+        }
+        if (gap > errorMargin)
+        {
+            return closeSpeed;
+        }
+        return openSpeed;
+    }
+
+    /// <summary>
+    /// 基準フレームあたりの補間係数を経過時間ぶんの係数に変換する.
+    /// </summary>
+    /// <param name="speed">基準フレームあたりの補間係数.</param>
+    /// <param name="deltaTime">経過時間(秒).</param>
+    private float ToTimeBlend(float speed, float deltaTime)
+    {
+        // No time passed, so nothing moves.
+        if (deltaTime <= 0)
+        {
+            return 0;
+        }
+        // The part of the gap left after one reference frame is (1 - speed); after n reference
+        // frames it is (1 - speed)^n, and n need not be whole.
+        float keep = Mathf.Clamp01(1 - speed);
+        float frames = deltaTime * ReferenceFrameRate;
+        return 1 - Mathf.Pow(keep, frames);
+    }
 }
